There is no way to put a dressed player back to the default look in one go: whoever wants that must still hold every replacement and take each one off separately. It is not even reliable for the body, helm and hood, because putting a new piece over an old one leaves the old one attached and forgotten; only the head hands its previous piece back. Please offer a single call that returns all four groups to their defaults, and make every group give back its previous piece when a new one goes on. Taking off a single piece should work as before.

The class keeps one field per group for the replacement that is currently on, and the existing Clear compares what it is given with those fields. That makes the caller responsible for remembering what the player wears. The skin already holds all four references, so it is the natural place to answer a request for the plain default look. I want a public ClearAll that needs no arguments.

Simply walking over the four fields is not enough, though, because the fields do not always tell the whole truth. SetBodyReplacement, SetHelmReplacement and SetHoodReplacement call SetReplacement and then overwrite their field. If something was already in the slot, that earlier piece is still attached under the group's Parent, but no field refers to it any more. Only SetHeadReplacement checks for a previous piece and runs ClearReplacement on it before the new one takes over.

Take two body pieces, A from container CA and B from container CB. Today, setting A puts A under the body Parent and the default renderers under CA. Setting B then puts B under the same Parent, moves the renderers on to CB, and stores B in m_bodyReplacement. A is still sitting under Parent. Clearing A now does nothing, since it matches no slot. Clearing B restores the renderers and sends B home, and A remains attached together with the default body. A reset built only on the fields would end in that same state and would not deserve its name.

With the new behaviour the same sequence goes differently. When B arrives, the slot still holds A, so the renderers go back under Parent and are reactivated, and A is sent to its container through ResetReplacement. Then B is swapped in as if the slot had been empty: the renderers are hidden and placed under CB, and B is attached. ClearAll afterwards finds B in the body slot, restores the renderers and returns B. Nothing extra is left under Parent. A player with nothing on has four null fields, and ClearAll then leaves everything alone.

I considered copying the head's check into the other three setters and letting ClearAll call the existing Clear once per group. That would work, but it spreads the same sequence over four setters, and a missing copy of it is exactly how the groups came to differ. I prefer two small private helpers, EmptySlot and FillSlot, which take the group and the slot field by reference. Every setter then goes through FillSlot, and ClearAll goes through EmptySlot, so the rule about one replacement per group lives in one place. Another option is to keep a list of everything ever attached to a group and undo it all on reset, but that would preserve the overlap of two pieces instead of preventing it, and the head already shows which behaviour is intended.

EmptySlot sets the field to null before it runs ClearReplacement. For the head this is slightly different from now, where the field keeps the old piece until the new one is stored. It only matters if the swap fails halfway, for instance when a setter is handed null: SetReplacement still throws as it does at present, but the slot no longer names a piece that has already gone home. I see no reason to catch that case, since null has never been a valid piece to put on.

Putting on the piece that is already on deserves a thought. The head handles it today by sending the piece back and fetching it again, and the other three now do likewise. The end state is right: the piece is under Parent and the renderers are hidden in its container. The cost is that the default renderers are switched on and off again within the call, so any component on them that reacts to being enabled will notice. The head already accepts that, and I find it reasonable for the rest.

The helm setter also sets the hair occlusion, from whether a head replacement is present. I leave that where it is, still running after the helm has been swapped. ClearAll does not touch occlusion: these lines only define a value for the moment a helm goes on, not for a bare head, and inventing one could change how hair looks. Whether a reset should have its own value still has to be checked with whoever owns that effect.

Callers are otherwise unaffected. A replacement takes itself off by choosing its group and calling Clear with itself, and that path stays. Some callers also assign a longer Renderers array to the helm group; emptying a slot uses the array the group has at that moment, so renderers added in the meantime are restored too.

A test should dress the body with A and then B and assert that A is back in CA, that B is the only piece under Parent, and that the renderers are inactive. After ClearAll it should find both pieces in their containers and the renderers active under Parent. I would repeat this for helm and hood, keep a head case to show it has not moved, and call ClearAll twice to confirm that the second call is harmless. The pieces must have run their Start first, because that is probably where the home container is recorded.

@@ -4,7 +4,9 @@
  * the renderers to where the replacement was, and copies the Parent's layer onto the replacement.
  * Clearing moves the renderers under the replacement's current parent, reactivates them, and sends
  * the replacement back to its original container. One field per group holds the current
- * replacement, and Clear matches against these fields to decide which slot to empty.
+ * replacement, and Clear matches against these fields to decide which slot to empty. A slot that
+ * is already filled is emptied before a new replacement goes in, so each group has at most one
+ * replacement attached, and ClearAll empties every slot to bring back the default look.
  */
 using System;
 using UnityEngine;
@@ -46,27 +48,17 @@
 
 	public void SetBodyReplacement(PlayerSkinReplacement a_replacement)
 	{
-		SetReplacement(m_body, a_replacement);
-		m_bodyReplacement = a_replacement;
+		FillSlot(m_body, ref m_bodyReplacement, a_replacement);
 	}	
 
 	public void SetHeadReplacement(PlayerSkinReplacement a_replacement)
 	{
-		// Only the head setter undoes the previous replacement first, restoring its renderers and
-		// sending it back to its container before the new one takes over.
-		if(m_headReplacement != null)
-		{
-			ClearReplacement(m_head, m_headReplacement);
-		}
-
-		SetReplacement(m_head, a_replacement);
-		m_headReplacement = a_replacement;
+		FillSlot(m_head, ref m_headReplacement, a_replacement);
 	}
 
 	public void SetHelmReplacement(PlayerSkinReplacement a_replacement)
 	{
-		SetReplacement(m_helm, a_replacement);
-		m_helmReplacement = a_replacement;
+		FillSlot(m_helm, ref m_helmReplacement, a_replacement);
 
 		PlayerHairOcclusion occlusion = GetComponentInChildren<PlayerHairOcclusion>();
 		if (occlusion != null)
@@ -79,9 +71,21 @@
 
     public void SetHoodReplacement(PlayerSkinReplacement a_replacement)
     {
-        SetReplacement(m_hood, a_replacement);
-        m_hoodReplacement = a_replacement;
+        FillSlot(m_hood, ref m_hoodReplacement, a_replacement);
     }
+
+	/// <summary>
+	/// Returns all four groups to their default renderers and sends every current replacement back
+	/// to its container. Groups without a replacement are left alone, and so is the hair occlusion,
+	/// which is only set along with a helm.
+	/// </summary>
+	public void ClearAll()
+	{
+		EmptySlot(m_body, ref m_bodyReplacement);
+		EmptySlot(m_head, ref m_headReplacement);
+		EmptySlot(m_helm, ref m_helmReplacement);
+		EmptySlot(m_hood, ref m_hoodReplacement);
+	}
 
 	/// <summary>
 	/// Does nothing for a null replacement or for one that is held in none of the four slots. Slots
@@ -145,6 +149,30 @@
 		a_currentReplacement.ResetReplacement();
 	}
 
+	/// <summary>
+	/// Puts a replacement into a slot. Whatever the slot held goes back to its container first;
+	/// otherwise it would stay attached to the group with no field left to find it by.
+	/// </summary>
+	private static void FillSlot(SkinGroup a_skinGroup, ref PlayerSkinReplacement a_slot, PlayerSkinReplacement a_replacement)
+	{
+		EmptySlot(a_skinGroup, ref a_slot);
+
+		SetReplacement(a_skinGroup, a_replacement);
+		a_slot = a_replacement;
+	}
+
+	private static void EmptySlot(SkinGroup a_skinGroup, ref PlayerSkinReplacement a_slot)
+	{
+		if(a_slot == null)
+		{
+			return;
+		}
+
+		PlayerSkinReplacement previous = a_slot;
+		a_slot = null;
+		ClearReplacement(a_skinGroup, previous);
+	}
+
 	private static void SetReplacement(SkinGroup a_skinGroup, PlayerSkinReplacement a_replacement)
 	{
 		foreach (var renderer in a_skinGroup.Renderers)
